The panel tests check the live status and the saved file after each purchase, unlock or equip, but none of them launches the game again from that saved file. So a change can be written to disk yet not be picked up on the next launch, and every test would still pass. Examples are a worn hair not showing on the player model, a shirt's team not reaching the board, a surprise item being offered a second time, or a redrawn buff being lost. Where a test already reads the saved file, it should also relaunch from it and check that the start screen shows the same state.

Each test builds a GameStatus with Play.Save, starts a Play from it, clicks through a panel, and then asserts on play.Status, play.Saved() or the shown text. play.Saved() only tells me what was written. It does not tell me that a new session reads those fields back and applies them to the player model, the board or the panels. Persistence is the reason the tests look at the saved file at all, so the other half of the round trip is a real gap.

Play's constructor already takes a GameStatus, and Saved() returns one: the tests read .Hairs, .Shirts, .Balls and .ChapterBuffs from it. So new Play(play.Saved()) is a fresh launch from exactly what was written. I use that instead of copying fields by hand into a Play.Save() result. Hand-copying would only test my own copying and could miss a field the game writes. The blind box test already starts a second and third Play in one method, so several Plays per test is an established pattern. I name the second instance relaunched, so the asserts cannot be mixed up with the first session's.

Equip is the clearest case. After the close button, Saved().Hairs[1] is 3. A relaunch should then show Player/body/Hair/hair1 and hide hair0, and the hair tab should mark the second box as used and not the first. The existing test needed one frame before the box markers followed a change, so I give the relaunched session one frame after opening the tab and toggling to Toggle1. I reuse the hairs path constant that the test already declares.

For shirts, the saved list ends as 2, 3, 0, 2, 0, 0. On relaunch the board's Text1 should show shirts[1].TeamName. Opening the shirt panel should give the same "+N" total as before, because the owned set is still shirts 0, 1 and 3. The original total already counted the worn shirt 0 with the two owned ones, so wearing a shirt still counts it. Take the test's own example speeds: 0.001 + 0.002 + 0.0005 gives "+35" in the first session, and the relaunch must show "+35" too, not a total that drops the worn shirt or the one just taken off.

In the blind box test, after Button1 on Panel3 the won shirt is saved as 3, and the live roleInfo.Team follows it. I relaunch at that point, before the test goes on to the duplicate case. The relaunched player's team and the board's Text1 should both equal won.TeamName. Gold should stay at 500, because the 1000 paid from 1500 must not come back. The save that holds Shirts[won.ID] = 3 was probably written by the same flow that deducted the gold. That is an assumption, but the test already reads the shirt from that same save right after the click.

The surprise panel is where a missing relaunch matters most, because the rule is "offered once". The test shows that at scene 3 a save with Balls[2] = 1 keeps the panel hidden. Taking the item by ad leaves Balls[2] at 2, so a relaunch from that save, which probably still carries scene 3, must also keep JingXiPanel hidden, and ball 2 must stay 2. For scene 7, closing without the ad leaves Hairs[2] at 1. A relaunch from that save must not show the panel again. This uses a saved file the game wrote itself, not the hand-made offered list that the test builds now.

For chapter buffs, the saved list after the redraw is drawn followed by ShootSpeed. A relaunch that opens StartPanel/SelectBuff should show the drawn buff's ShortDesc on card0 and "大力射门" on card1, with card2 still hidden. This pins down both order and count: a loader that appends instead of replacing, or that reorders, would fail.

I add the same round trip to the upgrade test. After the shoot-speed purchase and the ad-granted move speed, the saved file should relaunch with both levels at 2, the unique skill still at 1 and gold at 50. The min shoot speed should be rebuilt as growth[1].MinShootSpeed plus shirtStrength, read from the relaunched manager, with the same three-digit precision as the existing check. That the upgrade click writes the save at once is probably true, since clicks elsewhere in these tests show up in Saved() straight away. If it turns out not to hold, it is a real finding about the game.

The capped-upgrade and free-gold tests get no relaunch. The capped test starts from a hand-written save and changes nothing. Free gold pays into gold, which the upgrade and blind box relaunches already cover. The task test is left alone: it only asserts on live status and the content that follows a frame, never on the saved file.

Only asserts are added. No existing check is dropped or loosened. The tests still use only what they already call: Play, Saved, Status, Shown, Text, Click, Frames, manager and Commands.Run. The file header describes what each test compares, so it has to say that a relaunched Play is now part of that comparison, otherwise the description would be incomplete.

One risk is scene state shared between Play instances. Commands.Run("toggle …") and Commands.Find work on whatever scene is live. After new Play the relaunched scene is the one addressed, as in the blind box test, where later paths resolve against the latest Play. That is why I make sure every Commands call in the new lines comes after the relaunch and before any further use of the old play. In the equip and blind box cases the old session is not touched again after the relaunch.

The outcome I expect is that each persisted change holds across a launch. That means the worn hair on the model, the shirt team on the board, the stable shirt total, the unchanged gold, the surprise panel not coming back, the buff list in order, and the upgrade levels and derived min shoot speed. A loader that ignores a saved field now fails the test for the panel that wrote it.

@@ -2,9 +2,10 @@
  * Exercises the start-screen panels by clicking scene paths: upgrade cards, free gold, tasks,
  * equipment, shirts, the blind box, the surprise-item panel and the chapter buff list. Each test
  * writes a save with Play.Save, adjusts the fields it needs, launches a fresh Play, then compares
- * the live status, the saved file and the shown text. The Balls, Hairs and Shirts lists keep one
- * number per item: across these tests 0 reads as locked, 1 as offered by ad, 2 as owned and 3 as
- * in use. Ad-gated clicks complete within the same call.
+ * the live status, the saved file and the shown text. Where a change must outlast the session, a
+ * second Play is launched from play.Saved() to check that the restarted game shows it too. The
+ * Balls, Hairs and Shirts lists keep one number per item: across these tests 0 reads as locked,
+ * 1 as offered by ad, 2 as owned and 3 as in use. Ad-gated clicks complete within the same call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,15 @@
         play.Click(cards + "2/Button");
         Assert.Equal(1, play.Status.UniqueSkillLevel);
         Assert.True(play.Shown("Canvas/FreeGoldPanel"));
+
+        // A relaunch from the saved file keeps both levels and the balance, and the min shoot
+        // speed is rebuilt from growth entry 1 plus the shirt bonus.
+        Play relaunched = new Play(play.Saved());
+        Assert.Equal(2, relaunched.Status.ShootSpeedUpLevel);
+        Assert.Equal(2, relaunched.Status.MoveSpeedUpLevel);
+        Assert.Equal(1, relaunched.Status.UniqueSkillLevel);
+        Assert.Equal(50, relaunched.Status.Gold);
+        Assert.Equal(relaunched.manager.growthList.growth[1].MinShootSpeed + relaunched.manager.shirtStrength, relaunched.manager.player.playerProperty.minShootSpeed, 3);
     }
 
     [Fact]
@@ -179,6 +189,17 @@
         Assert.False(play.Shown(hairs + "/used"));
         play.Click("Canvas/EquipPanel/CloseButton");
         Assert.Equal(3, play.Saved().Hairs[1]);
+
+        // A relaunch from the saved file keeps hair 1 on the player model and marked in use in
+        // the hair tab.
+        Play relaunched = new Play(play.Saved());
+        Assert.True(relaunched.Shown("Player/body/Hair/hair1"));
+        Assert.False(relaunched.Shown("Player/body/Hair/hair0"));
+        relaunched.Click("StartPanel/Equip");
+        Commands.Run("toggle Canvas/EquipPanel/Toggle1");
+        relaunched.Frames(1);
+        Assert.True(relaunched.Shown(hairs + "#2/used"));
+        Assert.False(relaunched.Shown(hairs + "/used"));
     }
 
     [Fact]
@@ -208,6 +229,13 @@
         // team.
         Assert.Equal(new List<int> { 2, 3, 0, 2, 0, 0 }, play.Saved().Shirts);
         Assert.Equal(shirts[1].TeamName, play.Text("StartPanel/board/Text1"));
+
+        // A relaunch from the saved file keeps shirt 1's team on the board, and the panel total
+        // still counts shirts 0, 1 and 3, since a worn shirt stays owned.
+        Play relaunched = new Play(play.Saved());
+        Assert.Equal(shirts[1].TeamName, relaunched.Text("StartPanel/board/Text1"));
+        relaunched.Click("StartPanel/Shirt");
+        Assert.Equal("+" + Mathf.Ceil(speed * 10000), relaunched.Text("Canvas/ShirtPanel/Image1/Text4"));
     }
 
     [Fact]
@@ -232,6 +260,12 @@
         // Panel2 and its 25% figure show only when the won shirt's quality is below 2.
         Assert.Equal(won.Quality != 2, play.Shown("Canvas/BlindBoxPanel/Panel2"));
         Assert.Equal(won.Quality != 2 ? "25%" : "", play.Get<Text>("Canvas/BlindBoxPanel/Panel2/Image/up").text ?? "");
+        // A relaunch from the saved file keeps the won shirt on: the player's team and the board
+        // both follow it, and the 1000 paid stays spent.
+        Play relaunched = new Play(play.Saved());
+        Assert.Equal(won.TeamName, relaunched.manager.player.roleInfo.Team);
+        Assert.Equal(won.TeamName, relaunched.Text("StartPanel/board/Text1"));
+        Assert.Equal(500, relaunched.Status.Gold);
 
         save = Play.Save(gold: 1500);
         // Every shirt is already owned, so whatever is won is a duplicate.
@@ -267,6 +301,11 @@
         play.Click("Canvas/JingXiPanel/Image/Button1");
         Assert.Equal(2, play.Saved().Balls[2]);
         Assert.False(play.Shown("Canvas/JingXiPanel"));
+        // Relaunching the same stage from the saved file keeps ball 2 owned and does not offer it
+        // again.
+        Play relaunched = new Play(play.Saved());
+        Assert.False(relaunched.Shown("Canvas/JingXiPanel"));
+        Assert.Equal(2, relaunched.Saved().Balls[2]);
 
         GameStatus offered = Play.Save(scene: 3);
         offered.Balls = new List<int> { 3, 0, 1, 0, 0 };
@@ -277,6 +316,8 @@
         // Scene 7 offers hair 2; closing without the ad still leaves it at 1.
         play.Click("Canvas/JingXiPanel/Image/CloseButton");
         Assert.Equal(1, play.Saved().Hairs[2]);
+        // The refused offer is not repeated when the stage is launched again from the saved file.
+        Assert.False(new Play(play.Saved()).Shown("Canvas/JingXiPanel"));
 
         GameStatus first = Play.Save();
         first.Balls = new List<int> { 0, 3, 0, 0, 0 };
@@ -310,6 +351,13 @@
         play.Click("BuffListPanel/SelectBuff/BuffCard2");
         Assert.Equal(new List<BuffType> { drawn, BuffType.ShootSpeed }, play.Saved().ChapterBuffs);
         Assert.Equal(play.manager.buffs.buffList[(int)drawn].ShortDesc, play.Text("BuffListPanel/Panel/Cards/card0/Panel/Text"));
+        // A relaunch from the saved file lists the redrawn buff first, keeps the second one and
+        // still shows only two cards.
+        Play relaunched = new Play(play.Saved());
+        relaunched.Click("StartPanel/SelectBuff");
+        Assert.Equal(relaunched.manager.buffs.buffList[(int)drawn].ShortDesc, relaunched.Text("BuffListPanel/Panel/Cards/card0/Panel/Text"));
+        Assert.Equal("大力射门", relaunched.Text("BuffListPanel/Panel/Cards/card1/Panel/Text"));
+        Assert.False(relaunched.Shown("BuffListPanel/Panel/Cards/card2"));
 
         save = Play.Save(scene: 1);
         save.ChapterBuffs = new List<BuffType> { BuffType.BigBall };
